The check for where a service state is still in use misses some company settings. If a company's settings use the state as default or closing state but that company has no record in the management database, the state is reported as unused there, so it could be taken for free while still referenced. Count those settings too, showing the bare company code when no named company can be shown. Results for services and service types must stay as they are.

The method runs three counting queries joined by UNION, tagged '1', '2' and '3', and then keeps only the rows whose registros is above zero. The comment after the query states the contract: an empty list means the state is unused anywhere. The third query breaks that promise. It reads the company settings through an INNER JOIN to EMPRESA in GESTION, and that table is only needed to build the readable code and name. A settings row with no partner there disappears before COUNT(*) sees it, although its EDEFECTO or ECIERRE still holds the state.

Take _Codigo "03" and a single settings row with EMPRESA "07" and EDEFECTO "03", where GESTION has no company "07". Today the third row comes back with registros 0 and a null numero, and the filter drops it; if the other two sources are also at zero, the list is empty. With a LEFT JOIN the same data gives registros 1 and numero "07", so the row survives. The WHERE clause only looks at columns of c, so it does not quietly turn the outer join back into an inner one.

The reference needs care, because e.CODIGO and e.NOMBRE are null for an unmatched row. I could put the fallback inside the Max, row by row, but then a bare "07" would beat "01-Central" and change a reference that is returned today. Taking COALESCE over two separate maxima avoids that: with "01" matched and "07" unmatched, today's result is registros 1 and "01-Central", and the new one is registros 2 and still "01-Central". The bare code appears only when no named company exists among the rows. That also covers a matched company whose NOMBRE is null, which today is counted but usually contributes no reference.

Dropping the join altogether would be simpler and would count correctly, but it would lose the company name, so I keep it. The three SELECT statements share the same shape, and the current nested formatting makes it hard to see which join or filter belongs to which source. I therefore build each one through a small private method that takes the tag, the reference expression, the origin and the filter. The first two sources keep their tables, conditions and maxima. UNION stays, and the tags still keep the rows distinct, so the existing comment remains true.

The signature does not change, and EstServ keeps creating this class with its parameterless constructor. What a caller can notice is a row tagged '3' where there was none, a higher registros, or a numero without the dash and name. Any code that splits numero on the dash still has to be checked. COALESCE also assumes that c.EMPRESA is a text column like e.CODIGO, which is probably so, since the two are already compared in the join.

A test against a database should pin down the unmatched company on its own, the mix of matched and unmatched companies, and a settings row holding the state in both EDEFECTO and ECIERRE, which must count once. It should also confirm that a state referenced nowhere still yields an empty list.

@@ -21,7 +21,8 @@
         /// Función que devuelve las filas de servicios, tipos de servicio o empresas que tienen asignado el estado en cuestión.
         /// </summary>
         /// <param name="_Codigo">Código a tratar.</param>
-        /// <returns>Lista de filas con registros.</returns>
+        /// <returns>Lista de filas con registros. La configuración de una empresa cuenta aunque la empresa
+        /// no exista en GESTION; si no hay ninguna con nombre, numero lleva solo el código.</returns>
         public List<System.Data.DataRow> Lista_AsignadaServiciosTiposServiciosOEmpresas(string _Codigo)
         {
             DataTable ldTabla = new DataTable();
@@ -29,24 +30,35 @@
             // company defaults, and numero gives a sample reference for that source. UNION drops
             // rows that are entirely identical, so two branches with zero counts and null numero
             // still differ by their tabla tag.
-            DB.SQLExec(String.Format("SELECT '1' as tabla, COUNT(*) AS registros, Max(NUMERO) as numero" +
-                                        " FROM {0} WHERE ESTADOSERV = {1}", DB.SQLDatabase("SERVICES",
-                                        "C_SERVICIOS"), DB.SQLString(_Codigo)) + " UNION " +
-                                        String.Format("SELECT '2' as tabla, COUNT(*) AS registros,  Max(TIPO_SER) as numero " +
-                                        " FROM {0} WHERE ESTADO = {1} "
-                                        , DB.SQLDatabase("SERVICES", "SERV_EST"),
-                                        DB.SQLString(_Codigo)) + " UNION " +
-                                        String.Format("SELECT '3' as tabla, COUNT(*) AS registros,  Max(e.CODIGO + '-' + e.NOMBRE) as numero " +
-                                        " FROM {0} c INNER JOIN {2} e ON c.EMPRESA = e.CODIGO WHERE (c.EDEFECTO = {1} OR c.ECIERRE = {1}) "
-                                        , DB.SQLDatabase("SERVICES", "EMPRESA"),
-                                        DB.SQLString(_Codigo), DB.SQLDatabase("GESTION", 
-                                        "EMPRESA"))   , ref ldTabla); // le decimos a la base de datos que nos de los registros
+            string lcEstado = DB.SQLString(_Codigo);
+            string lcServicios = ConsultaUso("1", "Max(NUMERO)", DB.SQLDatabase("SERVICES", "C_SERVICIOS"),
+                                        "ESTADOSERV = " + lcEstado);
+            string lcTipos = ConsultaUso("2", "Max(TIPO_SER)", DB.SQLDatabase("SERVICES", "SERV_EST"),
+                                        "ESTADO = " + lcEstado);
+            // LEFT JOIN: the company record only supplies the name, so settings without one still count.
+            string lcEmpresas = ConsultaUso("3", "COALESCE(Max(e.CODIGO + '-' + e.NOMBRE), Max(c.EMPRESA))",
+                                        String.Format("{0} c LEFT JOIN {1} e ON c.EMPRESA = e.CODIGO",
+                                        DB.SQLDatabase("SERVICES", "EMPRESA"), DB.SQLDatabase("GESTION", "EMPRESA")),
+                                        String.Format("(c.EDEFECTO = {0} OR c.ECIERRE = {0})", lcEstado));
+
+            DB.SQLExec(lcServicios + " UNION " + lcTipos + " UNION " + lcEmpresas, ref ldTabla); // le decimos a la base de datos que nos de los registros
 
             // Only sources with at least one record are kept, so an empty list means the state is
             // unused anywhere.
             return ldTabla.AsEnumerable().Where(loRow => Convert.ToInt32(loRow["registros"]) > 0).ToList();
         }
         #endregion Métodos Públicos
+
+        #region Métodos Privados
+        /// <summary>
+        /// Compone la consulta que cuenta los registros de un origen y da una referencia de ejemplo.
+        /// </summary>
+        private static string ConsultaUso(string _Tabla, string _Referencia, string _Origen, string _Filtro)
+        {
+            return String.Format("SELECT '{0}' AS tabla, COUNT(*) AS registros, {1} AS numero FROM {2} WHERE {3}",
+                                        _Tabla, _Referencia, _Origen, _Filtro);
+        }
+        #endregion Métodos Privados
     }
     #endregion EstServDA
 }
